The gallery tab in the add-picture dialog has no real paging. The view model remembers the page it loaded last, but it never tells the view which page that is or how many pages there are. There is no simple next, previous, first or last step, and a page number outside the gallery, such as 0 or one past the end, goes straight to the server. Two loads that overlap can also finish out of order, so a late reply for an old page replaces the newer one and hides the busy indicator too early. Users need a working pager on the gallery tab.

Today the gallery side of this class is one private method, LoadGallery, plus a command that calls it. The command takes an optional page number, converts it with Convert.ToInt32 and falls back to the private galleryPageNumber when the parameter is null. LoadGallery sets IsBusy, asks the service for that page with a hard-coded size of 20, clears GalleryPictures, and when the reply is good it stores the page number, sets GalleryCount and fills the list. Its finally block always clears IsBusy.

That gives a view very little to build a pager on. GalleryCount is public, but the current page number is a private field, so a "page 2 of 3" label or a disabled "next" button would have to track the page on its own and repeat the division by 20 itself. Any view that does this can drift from what the view model actually loaded. For example, after a failed load the field keeps the old number while the view's own counter has already moved on.

The page number is not checked either. A command parameter of "0" sends page 0 to GetPichouseList, and a parameter past the last page asks for a page that can only come back empty. If the reply is good, that out-of-range number then becomes galleryPageNumber, so a later null-parameter reload asks for the same bad page again.

The third weakness is overlap. Nothing stops a second LoadGallery from starting while the first is still awaiting the service, and both share GalleryPictures, galleryPageNumber and IsBusy. Say the user asks for page 2 and then quickly for page 3, and the reply for page 3 comes back first. It clears the list, fills it with page 3 and clears IsBusy while page 2 is still loading. Then the reply for page 2 arrives, clears the list again and fills it with page 2, and the page number becomes 2. The user ends up on the page they left, and for a while no busy indicator showed during a request that was still running.

I want the view model to own the paging state. The current page becomes a public, read-only GalleryPageNumber backed by the existing galleryPageNumber field. Its setter is private and raises change notification. Because LoadGalleryCmd still reads the field directly, its null-parameter reload keeps working as it does now. Next to the page number, a computed GalleryPageCount derives the number of pages from GalleryCount and a page-size constant that replaces the literal 20 in the service call. Sending 20 keeps the request to the server exactly as it is. I make the page count at least 1, so an empty gallery or one not yet loaded reads as page 1 of 1 instead of 1 of 0. GalleryCount keeps its public setter, but when the value really changes it now also raises GalleryPageCount.

On top of that I add first, previous, next and last commands as plain DelegateCommands with CanExecute predicates. First and previous are enabled when the page number is above 1. Next and last are enabled when it is below the page count. All four are disabled while a gallery load is running. Each one routes through LoadGallery, so every way of reaching a page, these four and the existing LoadGalleryCmd, gets the same bounds and the same protection against overlap. A small helper raises CanExecuteChanged on all four. It is called when the page number, the total or the loading state changes. I use null-conditional calls there, so the helper is safe even if a property changes before the constructor has assigned the commands.

I considered doing the bounds check inside LoadGalleryCmd's lambda instead of in LoadGallery. Then the new commands would have to repeat it, and any subclass or future caller of LoadGallery would skip it. Putting it at the top of LoadGallery keeps one rule. A page below 1 becomes 1. A page above the known page count becomes the last page, but only once a reply has given a non-zero total. Before the first reply GalleryCount is 0, and clamping to "page 1 of 1" would wrongly stop a view from opening on a later page directly. If the total really is 0 after a load, a large number still goes to the server, which is harmless.

For overlap I chose a request counter over a flag that refuses new loads while one is running. Refusing would drop a page the user asked for. With a counter, the newest request always wins. Each call increments galleryLoadVersion and keeps its own copy. After the await, a reply whose copy no longer matches is dropped before it touches GalleryPictures. In the finally block, only the request that is still the latest clears isGalleryLoading and IsBusy and refreshes the command states. An older request that finishes late therefore cannot hide the indicator that belongs to the newer one. Exceptions still escape the command as before, and the existing comment about that stays true.

The behaviour the file already documents for a failed reply does not change. For the request that is still current, the list is cleared before the reply is checked, so a failed load leaves the gallery empty and keeps the old page number. The only new case is the stale reply, which now leaves everything alone. I update the comments on LoadGalleryCmd and in LoadGallery to say that the number is kept in range and that a stale reply is dropped. The summary of LoadGallery also gets the clamping rule. The text "每页20张" stays correct because the constant is still 20.

Take a total of 45 as an example. The page count is 3. On page 3, next and last are disabled, and first and previous are enabled. A LoadGalleryCmd parameter of "7" asks the server for page 7 today and, if the reply is good, leaves galleryPageNumber at 7. With the new code it loads page 3. A parameter of "0" sends page 0 today and page 1 afterwards. In the overlap case above, with page 2 requested and then page 3, and page 3 answering first, the gallery now shows page 3, GalleryPageNumber is 3, and IsBusy stays set until page 3's request ends. Page 2's late reply is ignored.

There are edge cases. If the total shrinks while the user sits on the old last page, the page number can be above the new page count. Previous is then enabled and last is disabled, which is the sensible choice. GalleryPageCount casts a long division to int, which is fine for any realistic gallery size. IsBusy is still shared with the upload in Confirm, as it is today. I leave that interplay alone because it is not part of this task.

Nothing that callers use changes. LoadGalleryCmd keeps its type and parameter handling except for the bounds. GalleryCount keeps its public setter. The subclasses that override Confirm, ConfirmClip or CheckImageClipScaleEnable do not touch the gallery members. The static LoadLocalPictures used by the edit models is untouched.

A test should pin down the page count for totals of 0, 20, 21 and 45, which should give 1, 1, 2 and 3. It should check the clamping of 0 and of a number past the last page once a total is known, and that no upper clamp happens before the first reply. With a faked service that answers out of order, it should show that the earlier request's reply is discarded and that IsBusy is only cleared by the latest request. Finally, it should check the CanExecute of the four commands on the first page, the last page and during a load.

@@ -54,6 +54,16 @@
         /// </summary>
         private int galleryPageNumber = 1;
         private long galleryCount;
+        /// <summary>
+        /// 图库每页的图片数
+        /// </summary>
+        private const int GalleryPageSize = 20;
+        /// <summary>
+        /// Counts gallery requests. A reply is applied only when no newer request has started
+        /// since it was sent, so a slow reply for an old page cannot replace a newer page.
+        /// </summary>
+        private int galleryLoadVersion;
+        private bool isGalleryLoading;
 
         public PicAddViewModel(ClipScaleOptions canClipScaleOptions, IEnumerable<string> files = null)
         {
@@ -71,8 +81,14 @@
             // after construction still limits the file picker.
             LoadLocalPicturesCmd = new DelegateCommand(() => AddLocalPictures(LoadLocalPictures(canClipScaleOptions, CanClipMaxCount, true)));
             // A non-null parameter is converted with Convert.ToInt32, so a page number given as a
-            // string or as a number both work.
+            // string or as a number both work. LoadGallery keeps the number inside the known pages.
             LoadGalleryCmd = new DelegateCommand<object>(async page => await LoadGallery(page == null ? galleryPageNumber : Convert.ToInt32(page)));
+            // The pager commands move from the page loaded last. They are disabled while a gallery
+            // page is loading and at the ends of the gallery.
+            FirstGalleryPageCmd = new DelegateCommand(async () => await LoadGallery(1), () => !isGalleryLoading && GalleryPageNumber > 1);
+            PreviousGalleryPageCmd = new DelegateCommand(async () => await LoadGallery(GalleryPageNumber - 1), () => !isGalleryLoading && GalleryPageNumber > 1);
+            NextGalleryPageCmd = new DelegateCommand(async () => await LoadGallery(GalleryPageNumber + 1), () => !isGalleryLoading && GalleryPageNumber < GalleryPageCount);
+            LastGalleryPageCmd = new DelegateCommand(async () => await LoadGallery(GalleryPageCount), () => !isGalleryLoading && GalleryPageNumber < GalleryPageCount);
             SelectSourceCmd = new DelegateCommand<AdPictureInfoModel>(source =>
             {
                 ClipingPictureSource = source;
@@ -121,7 +137,39 @@
 
         public ObservableCollection<AdPictureInfoModel> GalleryPictures { get; } = new ObservableCollection<AdPictureInfoModel>();
 
-        public long GalleryCount { get => galleryCount; set => SetProperty(ref galleryCount, value); }
+        public long GalleryCount
+        {
+            get => galleryCount;
+            set
+            {
+                if (SetProperty(ref galleryCount, value))
+                {
+                    // The page count follows the total, and so do the pager commands.
+                    RaisePropertyChanged(nameof(GalleryPageCount));
+                    RaiseGalleryPagingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前图库页码(最近一次加载成功的页)
+        /// </summary>
+        public int GalleryPageNumber
+        {
+            get => galleryPageNumber;
+            private set
+            {
+                if (SetProperty(ref galleryPageNumber, value))
+                {
+                    RaiseGalleryPagingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 图库总页数，至少为1
+        /// </summary>
+        public int GalleryPageCount => (int)Math.Max(1, (GalleryCount + GalleryPageSize - 1) / GalleryPageSize);
 
         public ObservableCollection<AdCorpPictureModel> ClipedPictures { get; } = new ObservableCollection<AdCorpPictureModel>();
 
@@ -155,6 +203,14 @@
         public DelegateCommand LoadLocalPicturesCmd { get; }
 
         public DelegateCommand<object> LoadGalleryCmd { get; }
+
+        public DelegateCommand FirstGalleryPageCmd { get; }
+
+        public DelegateCommand PreviousGalleryPageCmd { get; }
+
+        public DelegateCommand NextGalleryPageCmd { get; }
+
+        public DelegateCommand LastGalleryPageCmd { get; }
 
         public DelegateCommand<AdPictureInfoModel> SelectSourceCmd { get; }
 
@@ -403,23 +459,42 @@
         }
 
         /// <summary>
-        /// 图库的一页(每页20张，新图在前)
+        /// 图库的一页(每页20张，新图在前)。页码小于1时取第1页，超出已知总页数时取最后一页。
         /// </summary>
         private async Task LoadGallery(int pageNumber)
         {
+            // The number is kept inside the pages known from the last reply. Before any reply the
+            // total is 0, so only the lower bound applies.
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            else if (GalleryCount > 0 && pageNumber > GalleryPageCount)
+            {
+                pageNumber = GalleryPageCount;
+            }
+            var version = ++galleryLoadVersion;
             // IsBusy is cleared in the finally block, so a thrown service call does not leave the
             // indicator on. The exception still escapes the command.
+            isGalleryLoading = true;
+            RaiseGalleryPagingChanged();
             IsBusy = true;
             BusyIndicateMsg = "正在加载图库...";
             try
             {
-                var result = await ServiceFactory.GetService<IDianjingService>().GetPichouseList(Global.CurrentUser.UserId, PicSearchOptionOrder.FromNewToOld, PicSearchOptionSource.All, pageNumber, 20) as ResultData;
+                var result = await ServiceFactory.GetService<IDianjingService>().GetPichouseList(Global.CurrentUser.UserId, PicSearchOptionOrder.FromNewToOld, PicSearchOptionSource.All, pageNumber, GalleryPageSize) as ResultData;
+                // A newer request has started while this one waited. Its reply owns the list, so
+                // this reply is dropped and changes nothing.
+                if (version != galleryLoadVersion)
+                {
+                    return;
+                }
                 // The list is cleared before the result is checked. A failed load leaves the
                 // gallery empty and keeps the old page number.
                 GalleryPictures.Clear();
                 if (result != null && result.Errno == 0 && result.Data is IDictionary page)
                 {
-                    galleryPageNumber = pageNumber;
+                    GalleryPageNumber = pageNumber;
                     GalleryCount = Convert.ToInt64(page["count"]);
                     // Each entry in the reply is read as a dictionary with picid, pic_url,
                     // md5_key, width, height and tags.
@@ -441,8 +516,26 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                // Only the latest request clears the busy state. An older one that ends later must
+                // not hide the indicator of the request still running.
+                if (version == galleryLoadVersion)
+                {
+                    isGalleryLoading = false;
+                    IsBusy = false;
+                    RaiseGalleryPagingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 翻页命令的可用状态随页码、总数和加载状态变化
+        /// </summary>
+        private void RaiseGalleryPagingChanged()
+        {
+            FirstGalleryPageCmd?.RaiseCanExecuteChanged();
+            PreviousGalleryPageCmd?.RaiseCanExecuteChanged();
+            NextGalleryPageCmd?.RaiseCanExecuteChanged();
+            LastGalleryPageCmd?.RaiseCanExecuteChanged();
         }
     }
 }
